A DocumentBinder always registers all sixteen CSS-object types with the Host it is given. A host that only needs the rule types still gets the value types, such as CssPrimitiveValue and RgbColor4, and a host that only needs the value types still gets every rule. Whoever creates the binder should be able to choose the rule types, the value types, or both. A choice that selects nothing, or that is not recognised, should be refused when the binder is created. A binder created without a choice must register what it does today, in the same order.

DocumentBinder has no fields and no declared constructor, so the only thing a caller controls is which Host it passes to Accept. The class comment says as much: each call repeats the same sixteen registrations. That is a reasonable default, but it leaves no way to install a smaller set of types, although the sixteen types fall into two clear families.

The first family is the rules, from ICssCharsetRule down to MaskNode. The second is the values: CounterDefinition, CssPrimitiveValue, ICssValueList, Rect2 and RgbColor4. A host that describes style sheets but does not offer the value objects probably does not want those value types to exist at all, because a script can test for a type's presence. The opposite case, a host that offers values but no rules, is just as easy to imagine.

The split has to follow the references between types, otherwise a chosen family could point at something that was left out. CssPrimitiveValue returns RgbColor4 through CachedSymbols.RgbColor, and ICssValueList's indexer returns its items as a SchemaSlot014 datum. These types therefore have to stay together. MaskNode, at the other end of the rules, only refers to SchemaSlot013 and SchemaSlot010 for its parent style sheet and parent rule. I do not want a finer choice than the two families, since it would let a caller keep the primitive value and drop the colour type it hands out.

I put the choice in the constructor rather than in Accept. Accept implements IEntryAcceptor, so a second parameter there would change the contract for every implementation, and an overload would be skipped by any code that holds the binder through the interface. With a constructor argument, the code that builds the binder decides once, and the code that later calls Accept needs to know nothing about it.

For the argument I prefer a flags enum, TypeFamilies, nested in DocumentBinder. A single bool would read as new DocumentBinder(false) at the call site, which says nothing about what is false, and it could only switch off one of the two families. Two bools would permit both to be false and would be easy to swap by accident. Nesting the enum also avoids adding a general name to the global scope, because the class is declared without a namespace.

The parameterless constructor has to be written out explicitly, because C# stops supplying one as soon as I declare another. An optional parameter would keep new DocumentBinder() compiling, but it would not give the class a real parameterless constructor, and that matters if something creates acceptors by reflection or through a new() constraint. The explicit constructor chains to the other one with TypeFamilies.All, so existing creators get both families without being touched.

Order needs some care. Today CounterDefinition and CssPrimitiveValue come before the rules, while ICssValueList, Rect2 and RgbColor4 come after them. Gathering all five value types into one method would be tidier, but it would change the sequence of Register calls for everyone who uses the default. I do not know whether Host depends on that sequence, so I keep it. The value types therefore go into two private methods, and Accept calls one before the rules and the other after them.

Splitting at those two boundaries has a second advantage: the registration chains themselves stay where they are, at the same indentation. Wrapping them in if blocks inside one long Accept would shift a great deal of code sideways without altering its meaning, and the method would become harder to read. The three new methods can be static, because they use only the Host they receive, and Accept shrinks to the decision about which of them to call.

Take new DocumentBinder() and one call to Accept. At present this makes sixteen Register calls, starting with key 1580457075 for CounterDefinition. With the new code, families is TypeFamilies.All, whose value is 3, so both flag tests succeed and all three methods run. That gives two value types, eleven rules and three more value types, which is sixteen calls again, still starting with 1580457075.

Now take a host that wants only rules. At present there is nothing to write, because the class accepts no argument, and Accept would register sixteen types anyway. With TypeFamilies.Rules, whose value is 1, the test against Values gives zero, so both value methods are skipped and Accept makes eleven Register calls, starting with ICssCharsetRule. TypeFamilies.Values, whose value is 2, gives the complementary result: five calls, starting with CounterDefinition and ending with RgbColor4.

C# lets any integer be cast to an enum, so the constructor has to check its argument. Zero would produce a binder that silently does nothing, and 4 or 5 would carry a bit that no family uses. In all of these cases I throw ArgumentOutOfRangeException when the binder is constructed, because the mistake is made there, whereas Accept may run much later and far from it. The file already has a using directive for System, so neither the exception nor the Flags attribute needs a new one.

Several comments stop being accurate and have to follow. The file header should mention the two families, and the class summary can no longer claim that there are no fields. The warning about the four keys shared by the rule registrations belongs with the method that now contains those rules, with its numbers unchanged. Two remarks that say "in this method" are meant for every registration, so they should say "in this class" instead.

One thing remains to be checked outside this class. Other registrations may also refer to SchemaSlot014 or to one of the cached value symbols; a style declaration that hands out CSS values is a likely example. A host that chooses only the rules would then have to leave out such an entry as well, or supply the type in another way. The default is not affected, and the same caution applies to a host that chooses only the values.

A test should record the keys passed to Register, in order. For the default constructor and for TypeFamilies.All, it should pin the same sixteen keys in today's sequence. For Rules and Values alone, it should pin eleven and five keys, with no key in both lists and with the two together covering all sixteen. It should also check that 0 and 4 are refused by the constructor, and that two Accept calls on one binder make the same registrations each time.

@@ -1,5 +1,6 @@
 /*
- * Registers descriptions of sixteen CSS-object types with a Host. Each Host.Register call gets a
+ * Registers descriptions of sixteen CSS-object types with a Host, eleven rule types and five value
+ * types, or of just one of those two families. Each Host.Register call gets a
  * key string and a lambda that configures a node builder. Inside the lambda, SetType binds a CLR
  * type, WithParent optionally passes a MessageSchema slot, AddNrqItem adds one property entry
  * backed by a getter or a getter-setter pair, and AddJgzItem adds one callable entry with ordered
@@ -10,25 +11,89 @@
 using System;
 
 /// <summary>
-/// Sealed implementation of IEntryAcceptor with no fields, so it keeps nothing between calls. Each
-/// call to Accept repeats the same sixteen registrations on whichever Host it receives. Calling it
-/// twice on one Host passes every key to Register twice, and the outcome of that depends on
-/// Host.Register.
+/// Sealed implementation of IEntryAcceptor. Its only state is the choice of type families, which is
+/// fixed at construction, so each call to Accept repeats the same registrations on whichever Host
+/// it receives. Calling it twice on one Host passes every chosen key to Register twice, and the
+/// outcome of that depends on Host.Register.
 /// </summary>
 internal sealed class DocumentBinder : IEntryAcceptor
 {
     /// <summary>
-    /// Registers the types in one pass, top to bottom. Each builder chain is handed to Register as
-    /// a lambda, so its SetType, AddNrqItem and AddJgzItem calls run only when Register invokes
-    /// that lambda. The rule registrations share four keys: 1580698809 for the short Type getter,
-    /// 1580447863 for read-write CssText, 1580435533 for ParentStyleSheet and 1580435546 for
-    /// ParentRule. When editing one of these entries, keep its key identical across every rule
-    /// registration.
+    /// The families of types a binder can register. The value types refer to one another, so they
+    /// can only be chosen together.
+    /// </summary>
+    [Flags]
+    public enum TypeFamilies
+    {
+        /// <summary>The eleven rule types, from ICssCharsetRule to MaskNode.</summary>
+        Rules = 1,
+
+        /// <summary>
+        /// CounterDefinition, CssPrimitiveValue, ICssValueList, Rect2 and RgbColor4.
+        /// </summary>
+        Values = 2,
+
+        /// <summary>Both families, sixteen types in all.</summary>
+        All = Rules | Values
+    }
+
+    private readonly TypeFamilies families;
+
+    /// <summary>
+    /// Creates a binder that registers both families.
+    /// </summary>
+    public DocumentBinder()
+        : this(TypeFamilies.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a binder that registers only the given families. Throws ArgumentOutOfRangeException
+    /// when no family is chosen or when the value contains an unknown flag.
+    /// </summary>
+    public DocumentBinder(TypeFamilies families)
+    {
+        if (families == 0 || (families & ~TypeFamilies.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(families), families, "Choose the rule types, the value types, or both.");
+        }
+
+        this.families = families;
+    }
+
+    /// <summary>
+    /// Registers the chosen families in one pass. Each builder chain is handed to Register as a
+    /// lambda, so its SetType, AddNrqItem and AddJgzItem calls run only when Register invokes that
+    /// lambda. The value types are registered partly before and partly after the rule types; keep
+    /// that order, because Host receives the keys in it.
     /// </summary>
     public void Accept(Host host)
     {
+        bool includeValues = (families & TypeFamilies.Values) != 0;
+
+        if (includeValues)
+        {
+            RegisterPrimitiveValueTypes(host);
+        }
+
+        if ((families & TypeFamilies.Rules) != 0)
+        {
+            RegisterRuleTypes(host);
+        }
+
+        if (includeValues)
+        {
+            RegisterCompoundValueTypes(host);
+        }
+    }
+
+    /// <summary>
+    /// Registers CounterDefinition and CssPrimitiveValue, the value types that precede the rules.
+    /// </summary>
+    private static void RegisterPrimitiveValueTypes(Host host)
+    {
         // Binds CounterDefinition with no WithParent call and three read-only string entries:
-        // Identifier, ListStyle and Separator. In this method, every WithValue takes a
+        // Identifier, ListStyle and Separator. In this class, every WithValue takes a
         // MessageSchema column and backs a string or numeric getter. WithValueDatum instead takes
         // a schema slot or a CachedSymbols value and backs an object-typed getter.
         // CssPrimitiveValue's counter accessor reaches this shape through CachedSymbols.Counter
@@ -71,7 +136,16 @@
                 .WithHandler<CssPrimitiveValue, Rect2>(value => value.GetRectValue()))
             .AddJgzItem(function => function.WithName(StringDecoder2.GetString(1580457038)).WithOption(CachedSymbols.RgbColor)
                 .WithHandler<CssPrimitiveValue, RgbColor4>(value => value.GetRGBColorValue())));
-
+    }
+
+    /// <summary>
+    /// Registers the eleven rule types. They share four keys: 1580698809 for the short Type getter,
+    /// 1580447863 for read-write CssText, 1580435533 for ParentStyleSheet and 1580435546 for
+    /// ParentRule. When editing one of these entries, keep its key identical across every rule
+    /// registration.
+    /// </summary>
+    private static void RegisterRuleTypes(Host host)
+    {
         // Exposes Encoding2 read-write through WithAccessors, which takes both a getter and a
         // setter lambda; WithGetter alone gives a read-only entry. Four entries follow in a fixed
         // order: short Type, read-write CssText, ParentStyleSheet under SchemaSlot013, and
@@ -152,7 +226,7 @@
                 .WithGetter<ICssKeyframeRule, ICssRule>(rule => rule.ParentRule)));
 
         // Uses its own key, 1580457118, but is otherwise identical to the single-keyframe
-        // registration above. Like every node in this method, it calls SetType with 10, and like
+        // registration above. Like every node in this class, it calls SetType with 10, and like
         // every rule node it passes SchemaSlot010 to WithParent.
         host.Register(StringDecoder2.GetString(1580457118), node => node.SetType<ICssKeyframesRule>(10).WithParent(MessageSchema.SchemaSlot010)
             .AddNrqItem(property => property.WithName(StringDecoder2.GetString(1580698809)).WithValue(MessageSchema.ShortColumn)
@@ -258,7 +332,14 @@
                 .WithGetter<MaskNode, StyleSheet>(rule => rule.ParentStyleSheet))
             .AddNrqItem(property => property.WithName(StringDecoder2.GetString(1580435546)).WithValueDatum(MessageSchema.SchemaSlot010)
                 .WithGetter<MaskNode, ICssRule>(rule => rule.ParentRule)));
-
+    }
+
+    /// <summary>
+    /// Registers ICssValueList, Rect2 and RgbColor4, the value types that follow the rules. Each of
+    /// them hands out other values, so they belong to the same family as CssPrimitiveValue.
+    /// </summary>
+    private static void RegisterCompoundValueTypes(Host host)
+    {
         // Makes no WithParent call. Length4 is a read-only int entry. The second entry is indexed:
         // WithInitialValue(IntColumn) supplies the column type of the index, and the
         // three-type-argument WithGetter<ICssValueList, int, CssValue3> receives the list and that
